Screens cannot send the player back to where they came from. Every "back" button has to know and rebuild the previous screen and its setup arguments itself, even though GameManager already sees every screen change and the arguments each screen was opened with. I want GameManager to remember the screens the player has left and to be able to return to the previous one with its original arguments. Callers should also be able to ask whether there is anywhere to go back to, and to forget the trail. Today's loading behaviour, including the busy exception, should stay exactly as it is.

Today `LoadScreen(ScreenType, UnityEngine.Object, bool)` does four things in order. It ignores a request for the screen that is already active unless `reload` is set. It throws "gamemanager is busy" while `_awaitingSceneLoadFlag` is set. It stops the `CurrentManager`. Finally it overwrites `_currentScreen` and `_currentArgs` and starts the async scene load. Once those two fields are overwritten, the screen being left and the arguments it was opened with are gone. Nothing else in the class keeps them.

Callers work around this by rebuilding where they came from. A level screen, for example, goes back to the garage by building a fresh `GarageManager.InvocationParameters` from its own arguments, and several menus hard-code a jump to `ScreenType.Map`. That works only while each screen knows its predecessor. A garage opened from the map and a garage opened after a level cannot return to different places. The manager that performs every transition is the natural place to remember them.

My plan is a small history of left screens inside GameManager, kept as a `List` of entries, each holding the `ScreenType` and the `UnityEngine.Object` args. It comes with three public members. `LoadPreviousScreen()` returns to the most recent entry and reports whether there was one. `CanGoBack` says whether the history is non-empty. `ClearHistory()` drops the trail, for flows like starting a new run where going back makes no sense. I also expose the current screen as a read-only `CurrentScreen`, so a screen can check where it stands without keeping its own copy. This needs `System.Collections.Generic`, which the file does not import yet.

The history has to be written inside the load path, after the same-screen early return, after the busy check and after `CurrentManager.Stop()`, and just before `_currentScreen` is replaced. At that point `_currentScreen` and `_currentArgs` still describe the screen being left. A request that returns early or throws has changed nothing, so it must not record anything either. I keep the public `LoadScreen` signature exactly as it is, default arguments included, because many callers and the test kit use it with one, two or three arguments. Its body becomes a call to a private `LoadScreenInternal` that holds the old body plus a `remember` flag.

The flag exists because going back must not itself be recorded. Suppose the trail is Map then Garage. If going back from Garage pushed Garage, the next back would return to Garage instead of continuing to Map, and two back presses would bounce forever. With `remember` false on the back path, each back pops one entry and the trail only shrinks.

Two cases must not be recorded at all. The first is `ScreenType.Splash`, the initial value of `_currentScreen`. The init coroutine moves from it straight to the garage, and returning to a splash scene would be wrong. The second is a reload of the same screen, which level retries and garage refreshes request with `reload` true. The current screen has not been left in that case, so pushing it would make "back" reload the same scene. The condition is therefore `remember && _currentScreen != ScreenType.Splash && _currentScreen != screen`.

`LoadPreviousScreen` checks `_awaitingSceneLoadFlag` itself and throws the same message before touching the history. If the throw happened only inside the internal load, the entry would already be popped and lost. With an empty history it returns false rather than throwing, so a back button can simply call it and fall back to its old behaviour. It passes `reload` true to the internal load. By construction the top entry should never equal the current screen, but if it ever did, the same-screen early return would otherwise drop the request after the entry was already removed.

Unbounded growth is a real concern, because the normal loop of Map, Garage, Level, Map keeps adding entries across a long session. Each entry also keeps a reference to an args object. I cap the list with a private constant `MaxHistoryLength` of 16 and drop the oldest entry once the cap is exceeded. That is why it is a `List` and not a `Stack`: a stack cannot discard its bottom element. Sixteen is far more than any realistic back chain.

I considered returning the previous screen from a single "previous screen" field instead of a list. That gives only one step and breaks as soon as the player goes back twice. I also considered hooking the history into `HandleSceneLoaded`. By then `_currentScreen` and `_currentArgs` already point at the new screen, so the information is gone, and the load path is the only place where both old and new are at hand.

Here are two examples. Open Menu, then Map, then Garage with args G, then Level with args L. Today, nothing remembers Garage or G once the level is loaded. With the new code the history is Menu(null), Map(null), Garage(G). `LoadPreviousScreen()` loads Garage with G, leaves Menu, Map in the history and returns true. In the second example the game starts from Splash into Garage via the init coroutine. The history stays empty, `CanGoBack` is false and `LoadPreviousScreen()` returns false without loading anything.

The stored args are `UnityEngine.Object` references. If a screen destroys its parameter object when it stops, the remembered reference would compare equal to null on return, and the target manager would receive what looks like null args. The invocation parameter types are probably plain objects that outlive their scenes, since they are already handed across scene loads today, but that still has to be checked.

Existing behaviour stays the same. The same-screen check, the busy exception text, the call to `Stop`, the order of assignments and the `LoadSceneAsync(screen.ToString())` call are untouched. Every existing call still compiles against the same public signature. Tests should pin down the following. A sequence of loads leaves the expected entries, and a reload leaves none. Going back restores both screen and args without pushing. A back request while busy throws and keeps the entry. An empty history returns false. The cap discards the oldest entry. `ClearHistory` makes `CanGoBack` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,10 +30,44 @@
             get { return _awaitingSceneLoadFlag; }
         }
         public bool Initialized { get; private set; }
+        /// <summary>
+        /// The screen that is active or currently being loaded.
+        /// </summary>
+        public ScreenType CurrentScreen
+        {
+            get { return _currentScreen; }
+        }
+        /// <summary>
+        /// True if there is a previously left screen to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
 
         private bool _awaitingSceneLoadFlag;
         private UnityEngine.Object _currentArgs;
         private ScreenType _currentScreen = ScreenType.Splash;
+
+        // Enough for any realistic back chain; older entries are dropped first.
+        private const int MaxHistoryLength = 16;
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// A screen that was left, together with the arguments it was opened with.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public readonly ScreenType Screen;
+            public readonly UnityEngine.Object Args;
+
+            public HistoryEntry(ScreenType screen, UnityEngine.Object args)
+            {
+                Screen = screen;
+                Args = args;
+            }
+        }
+
         /// <summary>
         /// Loads the screen for the defined screenId.
         /// </summary>
@@ -59,6 +94,41 @@
         /// /// <param name="reload">Reload scene when loading screen recived.</param>
         public void LoadScreen(ScreenType screen, UnityEngine.Object invocationArgs = null, bool reload = false)
         {
+            LoadScreenInternal(screen, invocationArgs, reload, true);
+        }
+
+        /// <summary>
+        /// Returns to the screen that was active before the current one, with the arguments it was opened with.
+        /// </summary>
+        /// <returns>False if there is no screen to return to.</returns>
+        public bool LoadPreviousScreen()
+        {
+            // Checked before taking the entry, so a busy manager does not lose it.
+            if (_awaitingSceneLoadFlag)
+                throw new InvalidOperationException("gamemanager is busy");
+
+            if (_history.Count == 0)
+                return false;
+
+            var entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            // Reload keeps the request from being dropped silently after the entry was taken
+            // off the history; going back is not remembered itself.
+            LoadScreenInternal(entry.Screen, entry.Args, true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every screen that was left, so there is nothing to go back to.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private void LoadScreenInternal(ScreenType screen, UnityEngine.Object invocationArgs, bool reload, bool remember)
+        {
             // The same screen is ignored unless reload is asked, so the current scene is not
             // reloaded by accident.
             if (_currentScreen == screen && !reload)
@@ -72,6 +142,15 @@
             // currently, we just stop everything before changing the scene
             if (CurrentManager)
                 CurrentManager.Stop();
+
+            // The screen being left is remembered with its arguments. Splash and reloads of the
+            // same screen are not, since neither is a screen to go back to.
+            if (remember && _currentScreen != ScreenType.Splash && _currentScreen != screen)
+            {
+                _history.Add(new HistoryEntry(_currentScreen, _currentArgs));
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+            }
 
             _currentScreen = screen;
             _currentArgs = invocationArgs;
